The market orders view model offers the total and the remaining volume and amount for buy and sell orders, but nothing bindable says how much has already been filled. A pane that wants to show progress has to subtract and divide by itself and work out when to redo it. Please offer, for each side, the filled volume, the filled amount and the percentage each is of its total. They should follow the existing totals automatically, notify only when their own value changes, never go negative, and read zero percent when there is no total. The existing totals must keep behaving as they do.

The view model holds eight related numbers: total and remaining volume, and total and remaining amount, for the buy side and for the sell side. Each setter compares the incoming value with its field, stores it and raises NotifyPropertyChanged for its own name, and that is all that happens. The difference between total and remaining, which is what has been traded so far, is not available as a property of its own.

That gap matters because the panes bind controls to named properties of this object, often with a format string, and a binding of that kind takes one property. A label for progress depends on two. Without a property to bind, the pane or the presenter has to listen for both changes, do the arithmetic and push the result into a control, once per side and once per measure. The view model already knows both inputs and the exact moment either one changes, so the calculation belongs here.

I want four figures per side: filled volume, filled amount, and each as a percentage of its own total. Both measures earn their place because they can tell very different stories. Take one order for 1,000,000 units at 5 that is completely filled and another for 10 units at 2,000,000 that is untouched. By volume, 1,000,000 of 1,000,010 units are done, which is practically 100 percent. By amount, 5,000,000 of 25,000,000 is done, which is 20 percent. Offering only the volume share would mislead anyone with mixed goods.

The smallest solution would be get-only expressions, with every total setter raising extra notifications for the derived names. I decide against it because of the rule stated in the header comment: a notification goes out only when the value differs from the stored one. With computed getters the derived names would be announced on every change of a total, even when the derived result is the same as before. Storing each derived value behind the same compare, store and notify setter keeps that rule true for the new properties too.

The other obvious option is to let whoever fills the totals also fill these figures through internal setters. That creates eight more assignments that have to agree with the totals at every place where the totals are written, and one forgotten assignment leaves a stale percentage on screen. I give the derived properties private setters instead, so the only code able to write them is the code in this class that computes them. For bindings they remain readable like any other property here.

The recalculation hangs off the existing change branch. After a total or remaining setter has stored its value and raised its own notification, it calls one small update method for its side and measure. That gives four such methods, each called from two setters. Because the call sits inside the comparison, assigning an equal value stays silent and does no work, exactly as it does today.

Order within the branch deserves a thought. The existing notification goes first, so a subscriber to RemainBuyVolume still finds the new remaining value at the moment it is called. If that subscriber reads the filled volume inside the same handler, it still gets the previous figure, since the update follows. A control bound to the filled figure is not affected, because it gets its own notification once the new value is stored. I prefer this to computing first, as it leaves the existing event at the front of the sequence.

A concrete run shows the difference. Starting from zero, assigning 1000 to TotalBuyVolume and then 250 to RemainBuyVolume raises two notifications today, one for each property, and 750 appears nowhere. With the new behaviour the first assignment also yields a filled volume of 1000 at 100 percent, and the second settles them at 750 and 75 percent. The two original notifications are still raised, with the derived ones after each.

That run also exposes the one awkward point: the inputs arrive separately, so there is an intermediate state. Assigned in the opposite order, remaining stands at 250 while the total is still 0, and a plain subtraction would announce a filled volume of minus 250. I hold the result at zero with Math.Max, so in that order nothing derived is announced until the total arrives, and then it goes straight to 750 and 75 percent. The brief 100 percent in the other order is consistent with the inputs held at that moment, and the next assignment corrects it. Removing it would need a combined update call and changes in the code that fills the totals, which is more than this need justifies.

The percentage has to survive an empty order list. With a total of 0 the division would give NaN for doubles, and a label would show that. One shared helper returns 0 unless the total is greater than zero. The same test covers a total amount of NaN, since that comparison is false, so the share reads 0 there as well. The filled amount itself would become NaN in that case, which I accept, because it reflects an input that is already broken and hiding it would help nobody.

The helper takes doubles so that both measures can use it. The volumes are long and convert implicitly. Above 2 to the power of 53 that conversion loses some precision, but only in the share, where it makes no visible difference. The filled volume is subtracted as long and stays exact. Percentages run on a scale of 0 to 100 instead of 0 to 1, and the comment on the helper says so, because a format string with a percent sign would multiply by 100 again.

For the amounts, floating point subtraction can leave a tiny residue when nothing has been filled, if the two sums were accumulated differently. A negative residue is caught by the lower limit of zero, and a positive one disappears under any ordinary number format. I do not round in the view model, since that would fix a display precision in the wrong layer.

Compatibility is simple. No existing property changes its name, type, accessibility or stored value, and nothing new is written to settings. The one thing a subscriber can notice is that additional property names now come through the change notification. A handler that filters by name ignores them; whether some handler reacts to every name still has to be checked, but it would most likely only do a little redundant work. The header comment gets a sentence on the derived figures, because a reader would otherwise take every value in the class to be assigned from outside.

Tests should pin down the 1000 and 250 case in both assignment orders, including that the order with remaining first never announces a negative or intermediate figure. They should check that assigning the same total again raises nothing, that going back to a total of 0 gives 0 percent and not NaN, and that a remaining value above the total gives zero. A last check should change only sell inputs and confirm that no buy figure is announced, since the two sides are near copies and a crossed field name is the likeliest mistake.

@@ -4,8 +4,9 @@
  * and undercut settings. Every setter stores the value and raises NotifyPropertyChanged only when
  * it differs from the stored one, so assigning the current value is silent. A few setters also
  * write through to pane settings or raise their own events for code that must react beyond
- * bindings. The Refreshed methods let code in the assembly raise the public order-updated events
- * for single rows.
+ * bindings. The filled volumes, filled amounts and their percentages are derived here from the
+ * total and remaining values and cannot be assigned from outside. The Refreshed methods let code
+ * in the assembly raise the public order-updated events for single rows.
  */
 using System;
 using System.Collections.Generic;
@@ -181,6 +182,7 @@
             {
                 _totalBuyVol = value;
                 NotifyPropertyChanged(nameof(TotalBuyVolume));
+                UpdateBuyFilledVolume();
             }
         }
     }
@@ -193,6 +195,7 @@
             {
                 _remainBuyVol = value;
                 NotifyPropertyChanged(nameof(RemainBuyVolume));
+                UpdateBuyFilledVolume();
             }
         }
     }
@@ -211,6 +214,7 @@
             {
                 _totalBuyAmount = value;
                 NotifyPropertyChanged(nameof(TotalBuyAmount));
+                UpdateBuyFilledAmount();
             }
         }
     }
@@ -223,6 +227,7 @@
             {
                 _remianBuyAmount = value;
                 NotifyPropertyChanged(nameof(RemainBuyAmount));
+                UpdateBuyFilledAmount();
             }
         }
     }
@@ -241,6 +246,87 @@
         }
     }
 
+    /// <summary>
+    /// The filled buy figures are derived from the total and remaining buy values. They are stored
+    /// rather than computed on read, so each one notifies only when its own result changes.
+    /// </summary>
+    long _buyFilledVol;
+    public long BuyFilledVolume
+    {
+        get => _buyFilledVol;
+        private set
+        {
+            if (value != _buyFilledVol)
+            {
+                _buyFilledVol = value;
+                NotifyPropertyChanged(nameof(BuyFilledVolume));
+            }
+        }
+    }
+
+    double _buyFilledVolPercent;
+    public double BuyFilledVolumePercent
+    {
+        get => _buyFilledVolPercent;
+        private set
+        {
+            if (value != _buyFilledVolPercent)
+            {
+                _buyFilledVolPercent = value;
+                NotifyPropertyChanged(nameof(BuyFilledVolumePercent));
+            }
+        }
+    }
+
+    double _buyFilledAmount;
+    public double BuyFilledAmount
+    {
+        get => _buyFilledAmount;
+        private set
+        {
+            if (value != _buyFilledAmount)
+            {
+                _buyFilledAmount = value;
+                NotifyPropertyChanged(nameof(BuyFilledAmount));
+            }
+        }
+    }
+
+    double _buyFilledAmountPercent;
+    public double BuyFilledAmountPercent
+    {
+        get => _buyFilledAmountPercent;
+        private set
+        {
+            if (value != _buyFilledAmountPercent)
+            {
+                _buyFilledAmountPercent = value;
+                NotifyPropertyChanged(nameof(BuyFilledAmountPercent));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Total and remaining are assigned separately, so remaining can exceed the total for a moment.
+    /// The filled value stays at zero then instead of going negative.
+    /// </summary>
+    private void UpdateBuyFilledVolume()
+    {
+        BuyFilledVolume = Math.Max(0L, _totalBuyVol - _remainBuyVol);
+        BuyFilledVolumePercent = PercentOfTotal(_buyFilledVol, _totalBuyVol);
+    }
+
+    private void UpdateBuyFilledAmount()
+    {
+        BuyFilledAmount = Math.Max(0d, _totalBuyAmount - _remianBuyAmount);
+        BuyFilledAmountPercent = PercentOfTotal(_buyFilledAmount, _totalBuyAmount);
+    }
+
+    /// <summary>
+    /// Gives the share on a scale of 0 to 100. Without a positive total the share is 0, not NaN.
+    /// </summary>
+    private static double PercentOfTotal(double filled, double total) => total > 0 ? filled / total * 100 : 0;
+
     int _totalBuyOrders;
     public int TotalBuyOrders
     {
@@ -278,6 +364,7 @@
             {
                 _totalSellVol = value;
                 NotifyPropertyChanged(nameof(TotalSellVolume));
+                UpdateSellFilledVolume();
             }
         }
     }
@@ -290,6 +377,7 @@
             {
                 _remainSellVol = value;
                 NotifyPropertyChanged(nameof(RemainSellVolume));
+                UpdateSellFilledVolume();
             }
         }
     }
@@ -304,6 +392,7 @@
             {
                 _totalSellAmount = value;
                 NotifyPropertyChanged(nameof(TotalSellAmount));
+                UpdateSellFilledAmount();
             }
         }
     }
@@ -316,8 +405,81 @@
             {
                 _remainSellAmount = value;
                 NotifyPropertyChanged(nameof(RemainSellAmount));
-            }
-        }
+                UpdateSellFilledAmount();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Sell-side counterparts of the filled buy figures, derived from the total and remaining sell
+    /// values in the same way.
+    /// </summary>
+    long _sellFilledVol;
+    public long SellFilledVolume
+    {
+        get => _sellFilledVol;
+        private set
+        {
+            if (value != _sellFilledVol)
+            {
+                _sellFilledVol = value;
+                NotifyPropertyChanged(nameof(SellFilledVolume));
+            }
+        }
+    }
+
+    double _sellFilledVolPercent;
+    public double SellFilledVolumePercent
+    {
+        get => _sellFilledVolPercent;
+        private set
+        {
+            if (value != _sellFilledVolPercent)
+            {
+                _sellFilledVolPercent = value;
+                NotifyPropertyChanged(nameof(SellFilledVolumePercent));
+            }
+        }
+    }
+
+    double _sellFilledAmount;
+    public double SellFilledAmount
+    {
+        get => _sellFilledAmount;
+        private set
+        {
+            if (value != _sellFilledAmount)
+            {
+                _sellFilledAmount = value;
+                NotifyPropertyChanged(nameof(SellFilledAmount));
+            }
+        }
+    }
+
+    double _sellFilledAmountPercent;
+    public double SellFilledAmountPercent
+    {
+        get => _sellFilledAmountPercent;
+        private set
+        {
+            if (value != _sellFilledAmountPercent)
+            {
+                _sellFilledAmountPercent = value;
+                NotifyPropertyChanged(nameof(SellFilledAmountPercent));
+            }
+        }
+    }
+
+    private void UpdateSellFilledVolume()
+    {
+        SellFilledVolume = Math.Max(0L, _totalSellVol - _remainSellVol);
+        SellFilledVolumePercent = PercentOfTotal(_sellFilledVol, _totalSellVol);
+    }
+
+    private void UpdateSellFilledAmount()
+    {
+        SellFilledAmount = Math.Max(0d, _totalSellAmount - _remainSellAmount);
+        SellFilledAmountPercent = PercentOfTotal(_sellFilledAmount, _totalSellAmount);
     }
 
     /// <summary>
